The in-memory settings provider fails whenever a value is read back as a type other than the exact one it was stored as. An int saved and then read as long throws InvalidCastException, and so does a string such as "5" read as an int or "Red" read as an enum. Dictionaries built from parsed text or loose literals hit this all the time. Reads should convert between compatible types: numbers widen or narrow, strings parse, and enums accept names or numbers. A value that truly cannot be converted should still fail with InvalidCastException, with a message naming the setting and both types.

Today GetSetting asks HasSetting whether the key exists. Inside the callback it does a plain cast, (TValue)_settings[settingPath]. That cast only succeeds when the boxed object's runtime type is exactly TValue, or is something TValue can be reference-converted or unboxed from. The comment above it already admits the gap: an int saved and read as long cannot be unboxed. This is not an edge case for this class. The constructor copies an arbitrary IDictionary<string, object>, and the test suite seeds it with literals like { "size", 5 } and { "colour", "blue" }. A caller who asks for "size" as a long, or who loads values as strings from some text source and asks for an int, gets an InvalidCastException. The value is perfectly meaningful; the cast just cannot see that.

What I want is a conversion step on the read path only. A stored value that already is a TValue, or is null, should behave exactly as it does now. Everything else should go through a conversion that covers numbers, strings, booleans, dates and enums. Only values that really make no sense as TValue should throw.

I considered converting on save instead, but SaveSetting has no idea what type a later reader will ask for. Values handed to the constructor never pass through SaveSetting at all. The read side is the only place that knows both the stored type and the requested type, so the logic belongs there. Storage stays untouched: whatever is saved is kept as given. I'll note that on SaveSetting's summary so nobody assumes writes normalise anything.

For the conversion itself I'll use Convert.ChangeType with CultureInfo.InvariantCulture whenever the stored value is IConvertible. That covers all the primitive numeric types, bool, char, string, decimal and DateTime, in both directions. The invariant culture matters because a string like "12.5" must mean twelve and a half regardless of the thread's culture. That means a new using for System.Globalization. Enums need separate handling, because Convert.ChangeType does not produce enum values. When the target is an enum, I'll call Enum.Parse with ignoreCase true if the stored value is a string, and Enum.ToObject otherwise, so both "Red" and 1 can be read as a colour enum. Ignoring case seems right for names that probably come from hand-written configuration, even though setting keys themselves stay ordinal and case-sensitive.

Nullable targets need a small step first. If TValue is long? and the stored value is a boxed int, the conversion type has to be the underlying long, found through Nullable.GetUnderlyingType. Then the boxed long is unboxed into long?, which the runtime allows. When the stored value is already a boxed int and TValue is int?, the check storedValue is TValue is already true, so that path never reaches the conversion.

Null stored values keep the current behaviour: the early return does (TValue)storedValue. For reference and nullable types that yields null. For a non-nullable value type it throws NullReferenceException, just as the old cast did. I'm deliberately not changing that, because the task is about converting real values, not about redefining what null means.

Failures need care. Convert.ChangeType throws InvalidCastException for unsupported pairs, FormatException for unparseable strings and OverflowException for out-of-range numbers. Enum.Parse and Enum.ToObject throw ArgumentException. Callers today only ever see InvalidCastException for a type mismatch, so I'll catch exactly those four exception types and rethrow a single InvalidCastException. Its message names the setting path, the stored type and the requested type, and the original exception is kept as the inner exception. Anything else is rethrown untouched. I'm writing this as one catch with a type test and a bare throw, not an exception filter, so it doesn't assume a newer language version than the file shows. A stored value that is neither IConvertible nor headed for an enum is returned unchanged. The final (TValue) cast then fails with InvalidCastException and gets the same descriptive wrapper. Callers will notice one difference here: the exception message is now specific instead of the runtime's generic cast text.

Some concrete values. With { "size", 5 } stored, reading "size" as long with default 0 throws InvalidCastException today; afterwards it returns 5L. Reading "size" as string throws today and afterwards returns "5". With "port" stored as the string "8080", reading it as int throws today and returns 8080 afterwards. If "port" holds "eighty", Convert raises FormatException, and the caller gets an InvalidCastException whose message reads "The setting 'port' holds a value of type System.String that cannot be read as System.Int32.", with the FormatException as its inner exception. Reading "colour" = "blue" as string is unchanged: the value already is a string, so it takes the direct-cast path.

One behaviour to be clear about is narrowing. Convert rounds rather than truncates, so a stored double 2.5 read as int gives 2 and 3.5 gives 4, because it rounds to even. A stored long too large for int raises OverflowException, which surfaces as InvalidCastException instead of silently wrapping. I think that's the right trade: narrowing works when the value fits and fails loudly when it does not. I'll describe it as conversion rather than promising lossless results.

Comments need to follow the code. The file header says Get, Save and Delete route through HasSetting; that stays true, since GetSetting still calls it and still reads through the indexer when the key exists. The header should gain a sentence saying reads convert. The comment inside GetSetting currently promises an InvalidCastException for the int-to-long case, which becomes false, so I'll rewrite it to say conversion happens and only unconvertible values throw. The constructor's summary gets a line saying string entries can be read back as numbers, booleans or enums, because that is exactly the case the constructor is most often used for. Both new helpers live in a new private methods region after HasSetting, so the protected surface and every constructor signature the callers rely on stay as they are.

Tests should pin several things. An int read as long and as long?, a string read as int, and a string read as an enum in lowercase. A stored enum read as int. A FormatException case surfacing as InvalidCastException with the path in its message. A null stored value read as a string returning null. It's probably worth adding the "size" long read next to the existing seeded test. Existing exact-type reads must keep returning the identical stored objects, and since the direct-cast path is taken first, reference types come back as the same instances.

@@ -2,11 +2,13 @@
  * In-memory provider backed by a concurrent dictionary keyed by the exact setting path. Get, Save
  * and Delete each route through HasSetting, which answers synchronously, so every callback runs
  * before the calling method returns. The default lookup provider uses one of these for paths that
- * match no prefix.
+ * match no prefix. Reads convert a stored value to the requested type when it is not already of
+ * that type, so a value saved as int can be read as long, and a string as a number or an enum.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GoFig
 {
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Copies the given entries into a new dictionary; a null argument makes the
-        /// ConcurrentDictionary constructor throw ArgumentNullException.
+        /// ConcurrentDictionary constructor throw ArgumentNullException. Entries given as strings,
+        /// such as text read from a configuration file, can be read back as numbers, booleans or enums.
         /// </summary>
         public GoFigureDictionaryProvider(IDictionary<string, object> initialSettings)
         {
@@ -50,16 +53,17 @@
             HasSetting(settingPath,
                        exists =>
                        {
-                           // The stored object is cast to TValue, so reading a value saved as a
-                           // different type throws InvalidCastException; for example, an int saved
-                           // and then read as long cannot be unboxed.
-                           var settingValue = (exists) ? (TValue)_settings[settingPath] : defaultValue;
+                           // A stored object that is not already a TValue is converted to it, so an
+                           // int saved and then read as long comes back widened instead of failing
+                           // to unbox. Values that cannot be converted still throw InvalidCastException.
+                           var settingValue = (exists) ? ConvertStoredValue<TValue>(settingPath, _settings[settingPath]) : defaultValue;
                            callback(settingValue);
                        });
         }
 
         /// <summary>
-        /// Reports true after every write, whether the key was new or replaced.
+        /// Reports true after every write, whether the key was new or replaced. The value is stored
+        /// as given; conversion to another type happens only when it is read.
         /// </summary>
         protected override void SaveSetting<TValue>(string settingPath, TValue settingValue, Action<bool> callback)
         {
@@ -108,5 +112,60 @@
         }
 
         #endregion
+
+        #region Private: Methods
+
+        /// <summary>
+        /// Returns the stored value as a TValue. Nulls and values already of the requested type are
+        /// cast directly; anything else goes through ChangeType. A failed conversion is reported as
+        /// InvalidCastException naming the setting path and both types.
+        /// </summary>
+        private static TValue ConvertStoredValue<TValue>(string settingPath, object storedValue)
+        {
+            if (storedValue == null || storedValue is TValue)
+                return (TValue)storedValue;
+
+            var targetType = typeof(TValue);
+            var conversionType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            try
+            {
+                return (TValue)ChangeType(storedValue, conversionType);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is InvalidCastException || ex is FormatException || ex is OverflowException || ex is ArgumentException))
+                    throw;
+
+                var message = string.Format(CultureInfo.InvariantCulture,
+                                            "The setting '{0}' holds a value of type {1} that cannot be read as {2}.",
+                                            settingPath, storedValue.GetType().FullName, targetType.FullName);
+                throw new InvalidCastException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts the value to the given non-nullable type. Enums accept their names (ignoring
+        /// case) or integral values; other targets use the value's IConvertible implementation with
+        /// the invariant culture. A value that is neither is returned unchanged, so the caller's cast
+        /// reports the mismatch.
+        /// </summary>
+        private static object ChangeType(object value, Type conversionType)
+        {
+            if (conversionType.IsEnum)
+            {
+                var text = value as string;
+                return (text != null)
+                           ? Enum.Parse(conversionType, text, true)
+                           : Enum.ToObject(conversionType, value);
+            }
+
+            if (value is IConvertible)
+                return Convert.ChangeType(value, conversionType, CultureInfo.InvariantCulture);
+
+            return value;
+        }
+
+        #endregion
     }
 }
